Undo and Redo for "ignore all" each carry their own copy of the same work: building the path of the temporary dictionary file, writing it in Unicode, dropping and re-registering the custom dictionary with the same language settings, and resetting proofing. The copies must agree, or undoing and redoing the same word would leave Word in different states, yet nothing keeps them in step. Give each of these steps a single home, so that Undo and Redo show only what differs between them. File contents, encoding, dictionary settings, order of operations and public members must stay as they are.

Undo and Redo in this class are opposites in one small respect and identical in everything else. Undo reads the temporary dictionary file, drops the lines that match the word and rewrites the file. Redo appends the word to the same file. After that, both delete the registered dictionary if there is one, add the file to CustomDictionaries again, set LanguageSpecific to false and LanguageID to wdLanguageNone, and call ResetDocProofing. That tail is spelled out twice, statement for statement.

The duplication matters because the two halves depend on each other. Undo has to read the file that Redo appended to, so both must name XpressTemp.dic under TempDirectory. Both must write it with Encoding.Unicode, since Redo appends to what Undo has written. Both must register the dictionary with the same language settings, or a word would be ignored under different conditions after a redo than before the undo. At present each of those agreements rests on two separate pieces of text being changed together, and the only explanation of why the dictionary is deleted and re-added sits in Undo, so someone reading Redo never meets it.

I want three private members. A static property, TempDictionaryFile, holds the path expression. WriteWords takes the path, a collection of words and an append flag, and does the opening, the line-by-line writing, the flush and the close. ReloadDictionary takes the path and does the delete, the add, the two language settings and the proofing reset. Undo then comes down to reading, filtering and two calls, and Redo to two calls.

I considered one helper that both writes and reloads, since the two steps always follow each other here. I prefer them apart: one touches only the file and the other only Word, and each can be named for what it does. I also considered having the helpers read the path property themselves instead of taking a parameter. Passing it in means each operation evaluates TempDirectory once, as now, and the file that was written is plainly the file that gets registered, whatever that getter does inside.

The filter in Undo can move into the reading loop. Today every line goes into the words list, and the comparison w.Trim() != this.word is made while writing. Making it as the lines are read leaves only the survivors in the list, so WriteWords needs no knowledge of the ignored word and serves Redo unchanged. The comparison itself stays the same: it trims the line but not the word, it is case-sensitive, and a surviving line is written back untrimmed, just as it was read.

Take a file holding the four lines alpha, grok, grok with a trailing space, and beta, with grok as the word. The present Undo collects all four, skips the second and third while writing, and leaves alpha and beta. The new Undo collects only alpha and beta and writes those two, so the file comes out the same. A following Redo opens the file in append mode and writes one more line in both versions, giving alpha, beta, grok. If Redo ran while grok was already in the file, it would be listed twice, as it would be today, and the next Undo would take out both. I am keeping that behaviour and the comments that state it.

Some edges deserve a look. If the word is the only line, the list passed to WriteWords is empty; the file is still opened with append false, so it is truncated as it is now. The reader is still closed before the file is opened for writing, which has to stay so because both use the same path. Redo passes a one-element string array, and each element goes to the same WriteLine overload for strings, so the output is the word on a line of its own. I keep the explicit Flush and Close instead of moving to using blocks, because that would alter what happens when a write throws, and that is a separate question.

Order matters in the reload as well. The file must be closed before Word is asked to add it, the old dictionary must be deleted before the new one takes its place in WordUtils.TempDictionary, and the proofing reset has to come last so that spelling marks are worked out against the new dictionary. Calling WriteWords and then ReloadDictionary preserves that sequence, and the null check before Delete goes along with it. The comment about making Word load the edited file belongs on ReloadDictionary, where it now covers both directions.

Nothing changes for callers. The class is constructed with a word and added to the current document's undo list, and the constructor, AddRange, Undo, Redo and GetName keep their signatures. The new members are all private, and they can be static because they use no instance state.

A test that exercises this needs Word, or stand-ins for the dictionary collection and the document. It should pin the file contents after an undo with duplicate and padded entries, after an undo that empties the file, and after a redo following each. It should also check that both operations leave TempDictionary pointing at the same file, with LanguageSpecific false and wdLanguageNone, and that proofing is reset once per call. Those expectations hold for the present code too, so they can be written against it first.

@@ -26,6 +26,12 @@
 		string word ;
 		private ArrayList ranges = new ArrayList();
 
+		// Undo and Redo must edit the same file.
+		private static string TempDictionaryFile
+		{
+			get { return GlobalData.GData.TempDirectory + @"\XpressTemp.dic" ; }
+		}
+
 		public UndoIgnoreAll( string word )
 		{
 			if ( GlobalData.GData.extendedLoggingInfo )
@@ -38,33 +44,44 @@
 			ranges.Add( range ) ;
 		}
 
+		// Writes one word per line in Unicode, after the file's present contents or in their place.
+		private static void WriteWords( string dicFile, ICollection words, bool append )
+		{
+			StreamWriter streamWriter = new StreamWriter( dicFile, append, Encoding.Unicode );
+			foreach ( string w in words )
+				streamWriter.WriteLine( w ) ;
+			streamWriter.Flush() ;
+			streamWriter.Close() ;
+		}
+
+		// Deleting and re-adding the dictionary makes Word load the edited file instead of its
+		// earlier contents.
+		private static void ReloadDictionary( string dicFile )
+		{
+			if ( null != WordUtils.TempDictionary )
+				WordUtils.TempDictionary.Delete() ;
+			WordUtils.TempDictionary = GlobalData.GData.appObj.CustomDictionaries.Add( dicFile ) ;
+			WordUtils.TempDictionary.LanguageSpecific = false ;
+			WordUtils.TempDictionary.LanguageID = Word.WdLanguageID.wdLanguageNone ;
+			//proof this doc to get the changes to kick in
+			XpressDocument.Current.Spelling.ResetDocProofing() ;
+		}
+
 		public void Undo()
 		{
 			// Remove (ignored) word from the dictionary
-			string tmpDicFile = GlobalData.GData.TempDirectory + @"\XpressTemp.dic" ;
+			string tmpDicFile = TempDictionaryFile ;
 			StreamReader streamReader = new StreamReader ( tmpDicFile );
 			ArrayList words = new ArrayList();
 			string str = null;
 			while ((str = streamReader.ReadLine()) != null) 
-				words.Add( str ) ;
+				// Keeps every line whose trimmed text differs from the word; all matching lines
+				// go, so a word listed twice is removed by one undo.
+				if ( str.Trim() != this.word )
+					words.Add( str ) ;
 			streamReader.Close();
-			// Rewrites the whole file in Unicode, keeping every line whose trimmed text differs
-			// from the word; all matching lines go, so a word listed twice is removed by one undo.
-			StreamWriter streamWriter = new StreamWriter( tmpDicFile, false, Encoding.Unicode );
-			foreach ( string w in words )
-				if ( w.Trim() != this.word )
-					streamWriter.WriteLine ( w ) ;
-			streamWriter.Flush() ;
-			streamWriter.Close() ;
-			// Deleting and re-adding the dictionary makes Word load the edited file instead of its
-			// earlier contents.
-			if ( null != WordUtils.TempDictionary ) 
-				WordUtils.TempDictionary.Delete() ;
-			WordUtils.TempDictionary = GlobalData.GData.appObj.CustomDictionaries.Add( tmpDicFile ) ;
-			WordUtils.TempDictionary.LanguageSpecific = false ;
-			WordUtils.TempDictionary.LanguageID = Word.WdLanguageID.wdLanguageNone ;
-			//proof this doc to get the changes to kick in
-			XpressDocument.Current.Spelling.ResetDocProofing() ;
+			WriteWords( tmpDicFile, words, false ) ;
+			ReloadDictionary( tmpDicFile ) ;
 		}
 
 		#region IUndoable Members
@@ -74,19 +91,11 @@
 		public void Redo()
 		{
 			// Add the word to the dictionary
-			string tmpDicFile =  GlobalData.GData.TempDirectory + @"\XpressTemp.dic" ;
+			string tmpDicFile = TempDictionaryFile ;
 			// Opens the file in append mode, so each redo adds the word as another line, even if
 			// it is already listed.
-			StreamWriter streamWriter = new StreamWriter( tmpDicFile, true, Encoding.Unicode );
-			streamWriter.WriteLine( this.word ) ;
-			streamWriter.Flush() ;
-			streamWriter.Close() ;
-			if ( null != WordUtils.TempDictionary )
-				WordUtils.TempDictionary.Delete() ;
-			WordUtils.TempDictionary = GlobalData.GData.appObj.CustomDictionaries.Add( tmpDicFile ) ;
-			WordUtils.TempDictionary.LanguageSpecific = false ;
-			WordUtils.TempDictionary.LanguageID = Word.WdLanguageID.wdLanguageNone ;
-			XpressDocument.Current.Spelling.ResetDocProofing() ;
+			WriteWords( tmpDicFile, new string[] { this.word }, true ) ;
+			ReloadDictionary( tmpDicFile ) ;
 		}
 
 		#endregion
